The motion tests lean on a single example each. The round trip from position and angles back to angles is checked for one angle set only. Nothing shows that chaining two motions behaves as expected, or what undoing a pure shift gives. Text motions are checked only for a turn about Z, so a mix-up between the X and Y axes when reading the 16 numbers would go unnoticed.

The tests should cover several angle sets, including no rotation at all, and check the inverse from both sides. They should also cover chained motions and single turns about each axis read from text.

Today `MotionMatrixRoundTripsAndInverts` is a single `[Fact]` with hard-coded angles of 10, -20 and 135 degrees. It builds a motion with `setMotionMatrix`, reads the angles back with `convertR2Angle` and checks that `invM(M) * M` is the identity. It then scales the rotation by two and checks that only `invM(S, true)` undoes it. One angle set says little about signs, about zero angles, or about a kappa close to the atan2 wrap. The inverse is also only checked from the left.

I want to turn that test into a `[Theory]` over the three angles in degrees. The translation stays at (1, 2, 3) and every existing assertion stays, now driven by the parameters. The original triple stays as the first row. I add (-45, 30, -170), (0, 0, 0) and (80, -60, 5). Every phi value lies strictly inside ±90 and every omega and kappa value lies inside ±180. That keeps the decomposition unique, so the angles read back should equal the angles put in whatever branch `convertR2Angle` takes. I also add `M * invM(M)` as an identity check, because a left inverse that is only correct by accident would fail from the right.

The scaled part needs some care with the all-zero row. With zero angles the rotation block is the identity and S carries 2I in its rotation block. The plain `invM(S)` then gives roughly the transpose of that, 2I. The product with S has 4 on the rotation diagonal, so `IsIdentity` is false and the `Assert.False` still holds for every row. I add `S * invM(S, true)` for symmetry as well.

Chaining is not tested anywhere. I add a fact that builds two motions turning only by kappa, one by 30 degrees and one by 60 degrees. Their product read back through `convertR2Angle` must give a kappa of 90 degrees and zero omega and phi. This holds for any single axis, whatever sign convention `setMotionMatrix` uses internally, because turns about one axis add and the read-back uses the same convention. The same fact builds a pure shift by (1, 2, 3) with zero angles. Its inverse must have a last column of exactly (-1, -2, -3, 1): with cos 0 = 1 and sin 0 = 0 the arithmetic is exact, just as the existing test compares `M.Column(3)` exactly. Chaining a shift by (4, 5, 6) after it must give (5, 7, 9, 1).

For text, `MotionTextIsReadRowByRow` only uses a turn about Z. A reader that swapped rows and columns would still give z = ±90 there, and the sign check catches that. A reader that mixed up the X and Y entries would pass untouched. I add a theory with three row-by-row matrices, each turning 60 degrees about one axis. The X row is 1 0 0 / 0 0.5 -0.866… / 0 0.866… 0.5. The Y row is 0.5 0 0.866… / 0 1 0 / -0.866… 0 0.5. The Z row is the same shape as the existing quarter-turn example. These follow the same active convention the existing Z example shows ("0 -1 0 5 1 0 0 6 …" giving +90 about Z). Each one should give 60 on its own axis and 0 on the other two. I use precision 6 because the entries carry 16 significant digits.

I avoid 90 degrees about Y on purpose. If the middle axis of the decomposition is Y, which is likely, that angle sits on the gimbal lock and the split between the other two angles is undefined. A test there would pin down behaviour that nobody intends.

For one example row, under the current lines (-45, 30, -170) is never exercised. Under the new lines it builds M, reads back -45, 30 and -170 to nine places, and the last column of M stays (1, 2, 3, 1). For the Y text row, the new theory expects x = 0, y = 60 and z = 0. Today nothing checks any of these values.

No production code changes. `IsIdentity` and the de-DE parsing checks stay as they are, and no existing check is dropped or loosened.

@@ -15,26 +15,54 @@
 
         // A motion built from a position and three angles gives the angles back, and its inverse
         // undoes it.
-        [Fact]
-        public void MotionMatrixRoundTripsAndInverts()
+        [Theory]
+        [InlineData(10, -20, 135)]
+        [InlineData(-45, 30, -170)]
+        [InlineData(0, 0, 0)]
+        [InlineData(80, -60, 5)]
+        public void MotionMatrixRoundTripsAndInverts(double omegaDeg, double phiDeg, double kappaDeg)
         {
-            double omega = 10.0.DegreeToRadian(), phi = -20.0.DegreeToRadian(), kappa = 135.0.DegreeToRadian();
+            double omega = omegaDeg.DegreeToRadian(), phi = phiDeg.DegreeToRadian(), kappa = kappaDeg.DegreeToRadian();
             var M = Matrix<double>.Build.Dense(4, 4);
             MathHelper.setMotionMatrix(1, 2, 3, omega, phi, kappa, ref M);
 
             MathHelper.convertR2Angle(M, out var o, out var p, out var k);
-            Assert.Equal(10, o.RadianToDegree(), 9);
-            Assert.Equal(-20, p.RadianToDegree(), 9);
-            Assert.Equal(135, k.RadianToDegree(), 9);
+            Assert.Equal(omegaDeg, o.RadianToDegree(), 9);
+            Assert.Equal(phiDeg, p.RadianToDegree(), 9);
+            Assert.Equal(kappaDeg, k.RadianToDegree(), 9);
             Assert.Equal(new[] { 1.0, 2.0, 3.0, 1.0 }, M.Column(3).ToArray());
             Assert.True(IsIdentity(MathHelper.invM(M) * M));
+            Assert.True(IsIdentity(M * MathHelper.invM(M)));
 
             // A scaled rotation needs hasScale; the plain inverse is then wrong.
             var S = M.Clone();
             var R = M.SubMatrix(0, 3, 0, 3) * 2.0;
             MathHelper.setMotion(R, M.SubMatrix(0, 3, 3, 1), S);
             Assert.True(IsIdentity(MathHelper.invM(S, true) * S));
+            Assert.True(IsIdentity(S * MathHelper.invM(S, true)));
             Assert.False(IsIdentity(MathHelper.invM(S) * S));
+        }
+
+        // Motions chain by multiplication: turns about one axis add up, shifts add up, and
+        // undoing a pure shift moves back by the same amount.
+        [Fact]
+        public void MotionsChainAndShiftsInvert()
+        {
+            var A = Matrix<double>.Build.Dense(4, 4);
+            var B = Matrix<double>.Build.Dense(4, 4);
+            MathHelper.setMotionMatrix(0, 0, 0, 0, 0, 30.0.DegreeToRadian(), ref A);
+            MathHelper.setMotionMatrix(0, 0, 0, 0, 0, 60.0.DegreeToRadian(), ref B);
+            MathHelper.convertR2Angle(A * B, out var o, out var p, out var k);
+            Assert.Equal(0, o, 9);
+            Assert.Equal(0, p, 9);
+            Assert.Equal(90, k.RadianToDegree(), 9);
+
+            var T = Matrix<double>.Build.Dense(4, 4);
+            var U = Matrix<double>.Build.Dense(4, 4);
+            MathHelper.setMotionMatrix(1, 2, 3, 0, 0, 0, ref T);
+            MathHelper.setMotionMatrix(4, 5, 6, 0, 0, 0, ref U);
+            Assert.Equal(new[] { -1.0, -2.0, -3.0, 1.0 }, MathHelper.invM(T).Column(3).ToArray());
+            Assert.Equal(new[] { 5.0, 7.0, 9.0, 1.0 }, (U * T).Column(3).ToArray());
         }
 
         // Motions come as 16 numbers, row by row: a quarter turn about Z, moved by (5, 6, 7).
@@ -67,5 +95,18 @@
                 CultureInfo.CurrentCulture = culture;
             }
         }
+
+        // A turn about a single axis, read from text, comes back on that axis and no other.
+        [Theory]
+        [InlineData("1 0 0 0 0 0.5 -0.8660254037844386 0 0 0.8660254037844386 0.5 0 0 0 0 1", 60, 0, 0)]
+        [InlineData("0.5 0 0.8660254037844386 0 0 1 0 0 -0.8660254037844386 0 0.5 0 0 0 0 1", 0, 60, 0)]
+        [InlineData("0.5 -0.8660254037844386 0 0 0.8660254037844386 0.5 0 0 0 0 1 0 0 0 0 1", 0, 0, 60)]
+        public void SingleAxisTurnsAreReadOnTheirOwnAxis(string motion, double xDeg, double yDeg, double zDeg)
+        {
+            MathHelper.GetAngleFromMotions(motion, out var x, out var y, out var z);
+            Assert.Equal(xDeg, x.RadianToDegree(), 6);
+            Assert.Equal(yDeg, y.RadianToDegree(), 6);
+            Assert.Equal(zDeg, z.RadianToDegree(), 6);
+        }
     }
 }
